The table builder looks up a field's definition by name in three separate ways. IsPrimaryKey and IsQuoted each write their own case-insensitive FirstOrDefault search, and GetSelectText checks membership again with Contains over the projected keys before it calls IsPrimaryKey. IsQuoted also upper-cases the same definition four times. The primary-key test lives in one place, yet GetSelectText still has to search twice for every row value. I want one shared lookup and one shared primary-key test, with simpler control flow in the index loop. Every generated statement, every result and the existing exception behaviour must stay the same.

The class answers one question in several places: given a field name, what is its definition? IsPrimaryKey runs FirstOrDefault over _fieldsDefs with StringComparison.CurrentCultureIgnoreCase and reads Value. IsQuoted repeats the same predicate word for word and adds a check that Key is not null. GetSelectText takes a third route. It projects the keys with Select, tests membership with Contains and StringComparer.CurrentCultureIgnoreCase, and on a hit calls IsPrimaryKey, which searches the list again. That means two walks of the field list for each row pair, and two spellings of the same matching rule that a future change could let drift apart.

IsQuoted has a second, smaller duplication. It calls pair.Value.ToUpper() once for each of the four substrings it tests. The definition never changes between those calls, so upper-casing it once into a local reads better and says plainly that all four tests look at the same text.

GetCommandText builds the index statements with _fieldsDefs.ToList().ForEach and a lambda that returns early for fields it skips. That is a roundabout way to write a filtered loop. A plain foreach over a Where that keeps the non-primary-key, text-like fields states the condition directly and drops the extra list copy. The order of the fields stays the same, so the CREATE INDEX lines come out in the same order as today.

I plan a private FindField method that holds the one FirstOrDefault search with the current-culture, case-insensitive comparison. It returns the matching pair, or the default pair when nothing matches. I also plan a private static IsPrimaryKeyDefinition that takes a definition string and upper-cases it before looking for "PRIMARY KEY". IsPrimaryKey becomes IsPrimaryKeyDefinition(FindField(fieldName).Value). IsQuoted calls FindField, returns false when Key is null, and otherwise tests a single upper-cased copy. GetSelectText's filter calls FindField once per row pair and keeps the pair only when Key is not null and the definition is not a primary key.

One alternative is for FindField to return just the definition string, with null for unknown names. I am not doing that, because IsQuoted today only checks pair.Key for null. A field that is known but has a null definition currently throws inside ToUpper. If the helper returned null for "not found", that case would quietly become false. Returning the whole pair keeps the difference between "not found" and "found with a null value" exactly as it is now. Another option is a TryFind method with an out parameter. That does not fit well inside the expression lambdas the file uses, and GetSelectText would need a statement lambda around it anyway.

Exception behaviour needs care. Today, IsPrimaryKey with an unknown name throws because the default pair's null Value reaches ToUpper, and the comment above it says so. After the change the same thing happens: FindField returns the default pair, and IsPrimaryKeyDefinition calls ToUpper on null. I only update the comment so it names FindField as the source of the default pair. Callers inside the class still pass only known names, so nothing they see changes.

In GetSelectText I need the new filter to match the old Contains test exactly. StringComparer.CurrentCultureIgnoreCase and string.Equals with StringComparison.CurrentCultureIgnoreCase compare in the same way. A null row key fails both tests, because string.Equals with a null argument returns false, just as the comparer does against non-null keys. The old code found the definition through IsPrimaryKey's FirstOrDefault, which takes the first match. FindField also takes the first match, so even a field list with two names that differ only by case gives the same answer. The pasted values, the " AND " separator and the "SELECT 1 FROM {0} WHERE {1}" shape are untouched.

Here are two worked examples. With the pairs (Id, INTEGER PRIMARY KEY) and (Name, TEXT COLLATE UTF8CI) on table T, GetCommandText currently returns "CREATE TABLE IF NOT EXISTS T(Id INTEGER PRIMARY KEY,Name TEXT COLLATE UTF8CI);", a newline, and then "CREATE INDEX IF NOT EXISTS evdavo_T_Name ON T(Name);". Under the new loop the Where drops Id as a primary key and keeps Name as quoted, so the output is the same string. For GetSelectText with rows Id=1, Name='A' and Extra=2, the old code rejects Extra through Contains, rejects Id through IsPrimaryKey, and returns "SELECT 1 FROM T WHERE Name='A'". The new filter finds no pair for Extra, finds a primary-key definition for Id, and returns the same text. A definition like "VARCHAR(20)" still matches through "CHAR" in IsQuoted, because the same four substrings are tested against one upper-cased copy.

Nothing outside the class needs to change. SqlInsertBuilder reads _tableName, and that field and _fieldsDefs keep their names and their internal visibility. IsPrimaryKey, IsQuoted, GetCommandText and GetSelectText keep their signatures. The new helpers are private, so no other file can start relying on them. The System.Linq import already covers the Where in the new foreach.

A test should pin down both generated texts from the examples above. It should also check that IsQuoted returns false for an unknown name and true for a mixed-case name such as "name", that GetSelectText drops primary keys even when the row key is written in a different case, and that IsPrimaryKey still throws NullReferenceException for a name that is not defined.

@@ -31,38 +31,48 @@
             // then a line with "CREATE INDEX IF NOT EXISTS evdavo_T_Name ON T(Name);".
             sb.AppendFormat(@"CREATE TABLE IF NOT EXISTS {0}({1});", this._tableName
                 ,string.Join(",", this._fieldsDefs.Select(keyValue => string.Format("{0} {1}", keyValue.Key, keyValue.Value))));
-            this._fieldsDefs.ToList().ForEach(keyValue =>
-                {
-                    if (this.IsPrimaryKey(keyValue.Key) || !this.IsQuoted(keyValue.Key))
-                        return;
-                    sb.AppendLine();
-                    sb.AppendFormat(@"CREATE INDEX IF NOT EXISTS evdavo_{0}_{1} ON {0}({1});", this._tableName, keyValue.Key);
-                });
+            foreach (var keyValue in this._fieldsDefs
+                .Where(field => !this.IsPrimaryKey(field.Key) && this.IsQuoted(field.Key)))
+            {
+                sb.AppendLine();
+                sb.AppendFormat(@"CREATE INDEX IF NOT EXISTS evdavo_{0}_{1} ON {0}({1});", this._tableName, keyValue.Key);
+            }
             return sb.ToString();
+        }
+
+        private KeyValuePair<string, string> FindField(string fieldName)
+        {
+            // Returns the first pair whose name matches under the current culture ignoring case,
+            // or the default pair (null Key and Value) when no field matches.
+            return this._fieldsDefs.FirstOrDefault(pair => pair.Key.Equals(fieldName
+                ,StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool IsPrimaryKeyDefinition(string definition)
+        {
+            return definition.ToUpper().Contains("PRIMARY KEY");
         }
 
         internal bool IsPrimaryKey(string fieldName)
         {
-            // For a name not in _fieldsDefs FirstOrDefault returns a default pair whose null Value
+            // For a name not in _fieldsDefs FindField returns a default pair whose null Value
             // makes ToUpper throw; the callers here pass only names from _fieldsDefs or names
-            // already found with Contains.
-            return this
-                ._fieldsDefs.FirstOrDefault(pair => pair.Key.Equals(fieldName
-                    ,StringComparison.CurrentCultureIgnoreCase))
-                .Value.ToUpper().Contains("PRIMARY KEY");
+            // already found with FindField.
+            return IsPrimaryKeyDefinition(this.FindField(fieldName).Value);
         }
 
         internal bool IsQuoted(string fieldName)
         {
-            var pair = this._fieldsDefs.FirstOrDefault(p => p.Key.Equals(fieldName
-                ,StringComparison.CurrentCultureIgnoreCase));
+            var pair = this.FindField(fieldName);
             // Substring tests on the upper-cased definition, so "VARCHAR(20)" matches through
             // "CHAR", and an unknown field returns false.
-            return pair.Key != null
-                && (pair.Value.ToUpper().Contains("COLLATE UTF8CI")
-                || pair.Value.ToUpper().Contains("TEXT")
-                || pair.Value.ToUpper().Contains("CHAR")
-                || pair.Value.ToUpper().Contains("DATETIME"));
+            if (pair.Key == null)
+                return false;
+            var definition = pair.Value.ToUpper();
+            return definition.Contains("COLLATE UTF8CI")
+                || definition.Contains("TEXT")
+                || definition.Contains("CHAR")
+                || definition.Contains("DATETIME");
         }
 
         internal string GetSelectText(List<KeyValuePair<string, string>> rowDefs)
@@ -75,12 +85,10 @@
                 ,string.Join(" AND "
                     ,rowDefs
                         .Where(pair =>
-                            this.
-                                _fieldsDefs
-                                .Select(p => p.Key)
-                                .Contains(pair.Key
-                                    ,StringComparer.CurrentCultureIgnoreCase)
-                            && !this.IsPrimaryKey(pair.Key))
+                            {
+                                var field = this.FindField(pair.Key);
+                                return field.Key != null && !IsPrimaryKeyDefinition(field.Value);
+                            })
                         .Select(pair => string.Format("{0}={1}"
                             ,pair.Key
                             ,pair.Value))));
